A button that is held down acts only once. Anything that steps through values or moves a selection through `Pressed` therefore needs a separate press for every step, and that is tedious over long distances.

I'd like to be able to set up individual buttons so that holding them keeps triggering `Pressed`: first after a delay, then at a steady rate, with both times adjustable in the inspector and an optional click for each repeat. Listeners should be able to tell a repeat from the initial press. Buttons that don't opt in must behave exactly as they do today.

The need comes from how `Pressed` is raised. `OnInteractStart` sets `pushState`, notifies the value change, invokes `Pressed` and plays the press sound, all once. After that, the only thing in `Update` that reflects a continuing hold is `HoldTime` growing by `Time.deltaTime`. A listener that wants continuous stepping has no event to react to, so it would have to poll the button itself.

The need is real in this program. `MapPathSelector` subscribes `OnDownKey` and `OnRightKey` to button presses, which look like stepping actions where holding would be natural. Other subscribers are toggles: `LightSwitch` hooks `ToggleLights` and `PowerGenerator` hooks `ToggleGenerator`. Repeating those would flip them back and forth, so the behaviour has to be opt-in per button and off by default. With `repeatWhileHeld` defaulting to false, an existing button gets no further `Pressed` calls after the first. The tooltip also warns against using it on toggles.

I raise the existing `Pressed` again instead of adding a separate repeat event. A stepping listener wants the same reaction to a repeat as to a press, and this way a designer can turn the feature on in the inspector without touching the subscriber. The cost is that a listener can't tell the two apart from the event alone. `RepeatCount` covers that: it is zero during the initial `Pressed` and already incremented when a repeat is raised. It survives the release until the next press starts, so a `Released` handler can still read how many repeats happened.

The obvious source for the timing is `HoldTime`, by comparing it with the delay and then with multiples of the interval. I decide against that because `HoldTime` returns to zero only when `Update` sees the button not pushed. If a release and a new press both arrive between two updates, `HoldTime` carries on from the old press, and the new press could repeat too early. A countdown of its own, reloaded in `OnInteractStart`, gives every press its full delay regardless of when `Update` runs.

The second trap is `pushState` itself. Its comment says the `State` setter changes it without notifications or sounds, and `Update` treats such a write like a real press as far as the hold timer is concerned. If repeats depended on `pushState` alone, setting `State` to true from code would start raising `Pressed` after the delay, which breaks that silence. I therefore track `heldByInteraction`, set at interaction start and cleared at interaction end, and require it alongside the pushed state. If code sets `State` to false during an interaction, the repeats stop too, because the call sits inside the `pushState` branch.

Take a button with a delay of 0.5 s and an interval of 0.15 s, held for 0.7 s at 0.04 s per frame. Today `Pressed` fires once, at the start. With repeating enabled, the countdown goes from 0.5 to about -0.02 on the thirteenth frame, at 0.52 s, and the first repeat fires. Adding the interval leaves 0.13, which runs out four frames later at 0.68 s for the second repeat. The listener gets three calls, with `RepeatCount` at 0, 1 and 2. A 0.03 s tap on the same button never reaches the delay and still gives exactly one.

Adding the interval to the negative remainder, instead of simply reloading it, keeps the average rate close to the configured one when frames don't line up with it. A long frame is different. If 0.13 s remain and a single frame takes 0.5 s, three repeats have come due by the end of it. Raising them all at once would make a selection jump several entries after a hitch, so I raise one. The countdown lands at -0.22 even after adding the interval, and in that case it restarts at a full 0.15 s. The result is never more than one repeat per frame.

The inspector accepts any number, so both values need a sensible lower bound. A negative delay is treated as zero, which means the first repeat comes on the next update. The interval has a floor of 0.01 s, so it is always positive and the restarted countdown is too. I apply the bounds where the values are used, so it doesn't matter how they were set.

A repeat doesn't call `NotifyValueChange`. The button's value is true throughout the hold, so nothing has changed, and observers of the value should still get one notification for the press and one for the release. The sound is a matter of taste: a physical button that stays down doesn't click, but audible steps can be useful feedback. `repeatSound` therefore defaults to off and, when set, plays the same press sound through `PlaySound(true)`, after `Pressed` as in `OnInteractStart`.

Order matters in two places. In `Update`, `HoldTime` is advanced before the repeat check, so a handler reading it during a repeat sees the current duration. In the repeat method, the countdown and `RepeatCount` are settled before `Pressed` is invoked. A handler that ends the interaction or starts another one then works on consistent state, and nothing written afterwards overwrites what `OnInteractStart` has just reset.

The descriptive comments need to keep up as well. The file header should mention the optional repeat, the note on `pushState` should list it among the users of that field, and `Pressed` should get a summary saying that it can fire more than once per press. Anyone subscribing a toggle needs to know that.

Tests should pin down the default first: with repeating off, a long hold raises `Pressed` once. With it on, they should cover the full delay before the first repeat, the spacing after that, a single repeat after an oversized frame, and silence after release. Two less obvious cases deserve their own checks: setting `State` to true from code never raises `Pressed`, and a release followed by a new press before the next `Update` starts over with the whole delay and a `RepeatCount` of zero.

@@ -3,7 +3,8 @@
  * value-change notification and the Pressed or Released event, and play a press or release sound.
  * Every frame Update animates the button transform toward its idle or pressed position and
  * accumulates how long it has been held. The hold time also spaces the release sound after the
- * press sound. External writes are rejected, so the value changes only through interaction.
+ * press sound. While an interaction holds it down, a button can optionally raise Pressed again
+ * at a steady rate. External writes are rejected, so the value changes only through interaction.
  */
 using FMODUnity;
 using UnityEngine;
@@ -21,7 +22,7 @@
         [SerializeField]
         private Axis buttonAxis = Axis.Z;
         /// <summary>
-        /// Shared by the animation, the hold timer and ReadValue; the State setter changes it
+        /// Shared by the animation, the hold timer, the repeat and ReadValue; the State setter changes it
         /// without notifications or sounds.
         /// </summary>
         private bool pushState;
@@ -52,6 +53,33 @@
         [CurveUsage(0, 0, 1, 1)]
         private AnimationCurve releaseCurve;
 
+        [Header("Repeat")]
+        [Tooltip("Raise Pressed again and again while the button is held. Not suited to toggles")]
+        [SerializeField]
+        private bool repeatWhileHeld;
+
+        [Tooltip("How long the button must be held before the first repeat, in seconds")]
+        [SerializeField]
+        private float repeatDelay = 0.5f;
+
+        [Tooltip("The time between two repeats, in seconds")]
+        [SerializeField]
+        private float repeatInterval = 0.15f;
+
+        [Tooltip("Play the press sound on every repeat")]
+        [SerializeField]
+        private bool repeatSound;
+        /// <summary>
+        /// True between interaction start and end, unlike pushState, which code can also set
+        /// through State.
+        /// </summary>
+        private bool heldByInteraction;
+        /// <summary>
+        /// Seconds until the next repeat. Separate from HoldTime, which is not reset when a release
+        /// and a new press fall between two frames.
+        /// </summary>
+        private float repeatCountdown;
+
         [Header("Sound")]
         [SerializeField]
         private ButtonSoundType soundType = ButtonSoundType.Medium;
@@ -69,6 +97,16 @@
         public override string InteractionDescription => "Press";
         public override bool SerializationEnabled => false;
         
+        /// <summary>
+        /// Number of repeats raised by the latest press: zero during the initial Pressed event, and
+        /// kept after the release until the next press starts.
+        /// </summary>
+        public int RepeatCount { get; private set; }
+
+        /// <summary>
+        /// Raised when an interaction presses the button, and again for every repeat if the button
+        /// is set to repeat while held.
+        /// </summary>
         public event System.Action Pressed;
         public event System.Action Released;
 
@@ -92,12 +130,16 @@
             if (pushState)
             {
                 HoldTime += Time.deltaTime;
+                UpdateRepeat();
             } else HoldTime = 0f;
         }
 
         protected override void OnInteractStart()
         {
             pushState = true;
+            heldByInteraction = true;
+            repeatCountdown = Mathf.Max(repeatDelay, 0f);
+            RepeatCount = 0;
             NotifyValueChange(true);
             Pressed?.Invoke();
             PlaySound(true);
@@ -106,6 +148,7 @@
         protected override void OnInteractEnd()
         { 
             pushState = false;
+            heldByInteraction = false;
             NotifyValueChange(false);
             Released?.Invoke();
                         
@@ -118,6 +161,29 @@
             else PlaySound(false);
         }
 
+
+        /// <summary>
+        /// Counts down to the next repeat of the current press and raises Pressed when it is due.
+        /// </summary>
+        private void UpdateRepeat()
+        {
+            // A button pushed from code through State stays silent; only an interaction repeats.
+            if (!repeatWhileHeld || !heldByInteraction) return;
+
+            repeatCountdown -= Time.deltaTime;
+            if (repeatCountdown > 0f) return;
+
+            // The overshoot carries over to keep the average rate. After a long frame the missed
+            // repeats are dropped instead of being raised in a burst.
+            var interval = Mathf.Max(repeatInterval, 0.01f);
+            repeatCountdown += interval;
+            if (repeatCountdown <= 0f) repeatCountdown = interval;
+
+            // The value stays true during the hold, so there is no value change to notify.
+            RepeatCount++;
+            Pressed?.Invoke();
+            if (repeatSound) PlaySound(true);
+        }
 
         private void MoveButton()
         {
